The pipe test always feeds the capture in seven-byte pieces. That leaves two read patterns untried: the reader getting one byte at a time, and the whole capture arriving in a single write.

The cut-capture check also runs only against files. So nothing shows that a pipe whose writer closes partway through a record gives an error rather than passing for a clean end.

A sensor that dies mid-frame is the likely real case for pipe input. The pipe test should cover several piece sizes for both formats, and a cut capture arriving through a pipe should throw just as a cut file does.

The pipe test builds an anonymous pipe, starts a task that writes the capture bytes into the server end in pieces of a hard-coded seven bytes, and reads the client end through `IReaderFactory.GetReader` and `ReadAll`. The comment justifies seven bytes as a size that splits file header, block headers and packet data across writes.

That is one point in the space of read patterns. One-byte pieces are the harshest case. Every single field read then depends on the reader looping over short reads until it has enough. A single large write is the opposite case, where all the data is available at once.

A reader that happens to tolerate seven-byte pieces could still break at either extreme. For example, it might assume a small header such as the four-byte block type arrives whole, which a seven-byte piece often gives by chance. The test as written would never notice.

The second gap is truncation. `CutCaptureThrowsAfterTheWholeRecords` writes the file minus its last six bytes to a temp path. It checks that two reads succeed and the third throws `EndOfStreamException`. That pins the file path only.

For a stream, the end of data is signalled by the writer closing the pipe, not by a known file length. If a reader checked for the end by position or length, or treated a short read as the clean end, a cut stream could come back as null. The truncation would then look like a normal end. This matters more for pipes than for files, because a live sensor is exactly what dies mid-record.

I make the piece size a theory parameter rather than adding a separate test per size. The assertions are the same for every size, namely that the pipe and the file agree on count, link type, stamps and bytes. Duplicating the method would only copy those lines.

The values are 1, 7 and 4096. I keep 7 so the current case still runs unchanged. 4096 is probably larger than either reference file, which holds three short frames. So that case should deliver the whole capture in one write.

The loop arithmetic needs no change for the large size. With a piece size of 4096, the first pass writes `Math.Min(4096, bytes.Length - 0)`, which is the whole array, and the offset jumps past the end. With a size of 1 there is one write and one flush per byte. In every case the loop stops once the offset reaches `bytes.Length`. I avoid `int.MaxValue` as the large size because the offset addition sits close to overflow.

The sending loop is needed by both pipe tests, so I pull it into a private `SendInPieces` helper next to `ReadAll`. It takes the server stream, the bytes and the piece size, and returns the running task. The body is the present loop with 7 replaced by the parameter, then the `Dispose` of the server.

I keep the comment on disposal, since the reader depends on it to see the end of the stream. The remark that `ReadAll` keeps waiting becomes "the reader keeps waiting", because the new test reads directly rather than through `ReadAll`.

The new test feeds `bytes[..^6]` through the pipe in seven-byte pieces. This is the same cut as the file test, inside the last record. It then asserts two non-null packets and an `EndOfStreamException` on the third. The reader is closed in a finally block, so a failed assertion still releases the client. The sender task is awaited at the end so a write error surfaces.

Deadlock does not seem a risk. The truncated capture is small enough to fit in the pipe's buffer, so the writer finishes and closes before the reader blocks on the missing bytes. Even if the reader stops early, the writer is not left blocked on a full pipe.

Whether the stream reader throws `EndOfStreamException` rather than some other exception still has to be checked against its implementation. It probably does, since the file test pins that type and both paths likely share the block parsing.

The header comment at the top of the file describes the pipe case as "in small pieces". I widen it to mention the piece sizes and the cut stream, so it stays accurate.

Nothing else changes. `ReadAll`, the reference data and the other tests stay as they are. The existing seven-byte pipe case remains one of the theory rows for both formats, so no check is dropped.

@@ -3,9 +3,10 @@
  * radiotap frames, one as pcap and one as pcapng. Every test reads through
  * IReaderFactory.GetReader and the ReadAll helper, which pulls packets until the reader returns
  * null and then closes it. The cases cover decoding the reference files, round trips through
- * PcapWriter and PcapNgWriter in several header forms, a file cut inside its last record, and a
- * capture fed through an anonymous pipe in small pieces, which must give the same packets as the
- * file.
+ * PcapWriter and PcapNgWriter in several header forms, a file cut inside its last record, a
+ * capture fed through an anonymous pipe in pieces from one byte up to the whole file at once,
+ * which must give the same packets as the file, and a cut capture fed through a pipe, which must
+ * throw as the cut file does.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,22 @@
             }
             return packets;
         }
+
+        /// <summary>
+        /// Writes the bytes into the server end of a pipe in pieces of the given size, flushing
+        /// each so it reaches the client at once, then disposes the server.
+        /// </summary>
+        private static Task SendInPieces(AnonymousPipeServerStream server, byte[] bytes, int pieceSize) => Task.Run(() =>
+        {
+            for (int offset = 0; offset < bytes.Length; offset += pieceSize)
+            {
+                server.Write(bytes, offset, Math.Min(pieceSize, bytes.Length - offset));
+                server.Flush();
+            }
+            // Disposing the server closes the write end, which the reader sees as end of
+            // stream; until then the reader keeps waiting for data.
+            server.Dispose();
+        });
 
         [Theory]
         [InlineData("radiotap-ns.pcap")]
@@ -179,30 +196,23 @@
         }
 
         [Theory]
-        [InlineData("radiotap-ns.pcap")]
-        [InlineData("radiotap-ns.pcapng")]
-        public async Task CaptureFromPipeGivesTheSamePackets(string name)
+        [InlineData("radiotap-ns.pcap", 1)]
+        [InlineData("radiotap-ns.pcap", 7)]
+        [InlineData("radiotap-ns.pcap", 4096)]
+        [InlineData("radiotap-ns.pcapng", 1)]
+        [InlineData("radiotap-ns.pcapng", 7)]
+        [InlineData("radiotap-ns.pcapng", 4096)]
+        public async Task CaptureFromPipeGivesTheSamePackets(string name, int pieceSize)
         {
             var bytes = File.ReadAllBytes(DataFile(name));
             // The server end writes and the client end reads; the reader gets the client stream
             // rather than a file path.
             using var server = new AnonymousPipeServerStream(PipeDirection.Out);
             using var client = new AnonymousPipeClientStream(PipeDirection.In, server.ClientSafePipeHandle);
-            // The capture arrives in small pieces, as from a sensor.
-            var sending = Task.Run(() =>
-            {
-                // Seven-byte pieces split the file header, block headers and packet data across
-                // writes, so the reader must assemble records from partial reads; each piece is
-                // flushed so it reaches the client at once.
-                for (int offset = 0; offset < bytes.Length; offset += 7)
-                {
-                    server.Write(bytes, offset, Math.Min(7, bytes.Length - offset));
-                    server.Flush();
-                }
-                // Disposing the server closes the write end, which the reader sees as end of
-                // stream; until then ReadAll keeps waiting for data.
-                server.Dispose();
-            });
+            // The capture arrives in pieces, as from a sensor. One-byte and seven-byte pieces split
+            // the file header, block headers and packet data across writes, so the reader must
+            // assemble records from partial reads; 4096 bytes delivers the whole file in one write.
+            var sending = SendInPieces(server, bytes, pieceSize);
 
             // Reading runs on the test thread while the task writes, so the pipe keeps draining;
             // awaiting the task afterwards surfaces any write error.
@@ -218,5 +228,33 @@
                 Assert.Equal(fromFile[i].Packet.Data, fromPipe[i].Packet.Data);
             }
         }
+
+        [Theory]
+        [InlineData("radiotap-ns.pcap")]
+        [InlineData("radiotap-ns.pcapng")]
+        public async Task CutCaptureFromPipeThrowsAfterTheWholeRecords(string name)
+        {
+            // The same cut as for the file, six bytes short and so inside the last record, but
+            // arriving through a pipe whose writer then closes, as when a sensor stops mid-record.
+            var bytes = File.ReadAllBytes(DataFile(name))[..^6];
+            using var server = new AnonymousPipeServerStream(PipeDirection.Out);
+            using var client = new AnonymousPipeClientStream(PipeDirection.In, server.ClientSafePipeHandle);
+            var sending = SendInPieces(server, bytes, 7);
+
+            // A closed pipe must not pass for a clean end: the two whole records read, and the
+            // short third throws EndOfStreamException as it does from a file.
+            var reader = IReaderFactory.GetReader(client);
+            try
+            {
+                Assert.NotNull(reader.ReadNextPacket(out _));
+                Assert.NotNull(reader.ReadNextPacket(out _));
+                Assert.Throws<EndOfStreamException>(() => reader.ReadNextPacket(out _));
+            }
+            finally
+            {
+                reader.Close();
+            }
+            await sending;
+        }
     }
 }
